The search-by-location dropdowns ignore each other. Picking a site still offers every building level, location and controller from all sites. It is easy to combine choices that match nothing, such as a site together with a controller from another site, and the group list then goes silently empty. The dropdowns should cascade from site to level to location to controller. Each one should offer only values that still exist under the choices above it. A choice that stops being available, whether after a higher choice changes or after the controller list is rebuilt, should fall back to its "All" entry, and the group list should update to match.

Today `RefreshOptions` builds the lookup dictionary and then hands the full controller list to all four option builders. The site, level, location and controller dropdowns therefore always show every value from every controller. The filter setters only call `RefilterGroup`, so changing the site never touches the other three lists. Every criterion in `GroupFilter` has to pass, so the lists offer combinations that can never produce a group.

Here is an example. Take two controllers. Controller 1 has SiteId 10, ActualBuildingLevel 3 and AddressDescription "North Wing", and its BuildingLevel holds 23, the same value as its level option. Controller 2 has SiteId 11, level 5 and "South Wing". Suppose the user first picks controller 2 and then site 10. Today the level list still shows "3" and "5" and the controller list still shows 1 and 2. `GroupFilter` then requires `group.SiteId == 10` and `group.ControllerId == 2`, which no group meets, so the list is empty and nothing says why. Under the cascade, picking site 10 rebuilds the lists below it. Levels become "All Levels" and "3" (value 23), locations become "All Locations" and "North Wing", and controllers become "All Controllers" and "1". Controller 2 is not in the new list, so `_SelectedControllerId` goes back to -1, and the refilter shows every group with SiteId 10.

The order is fixed: site, then level, then location, then controller. A change at one tier rebuilds every list strictly below it and leaves its own list and the ones above alone. I model this with a small private enum, `FilterTier`, and one private method, `CascadeOptions`. It starts from the controllers that pass the site selection. It rebuilds the level list if the change came from above level, narrows the candidates by level, rebuilds locations if needed, narrows by location, and finally rebuilds the controller list. The site, level and location setters call it with their own tier before refiltering. The controller setter has nothing below it and only refilters.

The narrowing must use exactly the rules `GroupFilter` applies. Otherwise a dropdown could offer a controller whose groups the filter then hides. So I pull the level and location conditions out into `MatchesSelectedLevel` and `MatchesSelectedLocation` and have `GroupFilter` call them. The old level condition rejected only when a level was selected, the controller was known, it had a BuildingLevel, and that value differed. The new one rejects when the controller is known and not "no level selected, or no BuildingLevel, or an equal value". That is the same condition turned around, so filtering results do not change. The location check is rewritten the same way. Site narrowing of controllers needs `MatchesSelectedSite` on `ctrl.SiteId`. `GroupFilter` keeps comparing the site and controller against the group's own fields, as it does now.

I could have put the narrowing inside each `Refresh...Options` method. That would spread the tier order over four places and still need something to decide which lists to rebuild. Another option is to keep the lists complete and only disable impossible entries. That needs view work, and the view binds plain key/value lists. A single cascade method keeps the order in one place and leaves the four builders as simple list makers that work on whatever controllers they are given.

Invalid selections are cleared inside the builders themselves. After each one builds its list, it checks whether the current selection is among the values. If not, it writes the "All" value straight into the backing field and raises the property change, and only then assigns the new list. Writing the field rather than going through the setter avoids starting a nested cascade. Resetting before assigning means the value the view is bound to exists in both the old and the new list, so the combo box never sees a value missing from its items. This also covers the site list. `RefreshSiteOptions` now drops a site that no controller belongs to any more, which covers the case where the tree's controllers change between calls.

Assigning a new items source to a combo box can make the view write a value back into the bound property. A guard field, `_IsCascading`, handles that. While it is set, the site, level, location and controller setters still store and announce the value but skip both the cascade and the refilter, because the pass already running will do both. The cascade reads the selection fields after each tier is rebuilt, so a written-back value still shapes the tiers below it. `CascadeOptions` saves and restores the previous guard value in a finally block, so nesting it inside `RefreshOptions` is safe and an exception cannot leave the guard stuck on.

`RefreshOptions` now calls `RefreshSiteOptions` and then `CascadeOptions(FilterTier.Site)` under the guard, instead of the four flat calls. Before that it records all four selections, and afterwards it calls `RefilterGroup` only if one of them changed. This matters because `UpdateGroups` attaches the filter and reads `Count` before it calls `RefreshOptions`, so the view has already been filtered once. When nothing was reset, an extra refresh would only repeat that work. When something was reset, the visible groups would be stale without it. `PreActivate` calls `RefreshOptions` a second time, and with unchanged controllers and valid selections that call now changes nothing.

When `_TreeView` is null, `RefreshOptions` already does nothing, and `CascadeOptions` returns early as well. The setters still refilter in that case, as they do today.

Edge cases follow from the shared rules. A controller with no BuildingLevel passes every level selection, so it stays in the location and controller lists whatever level is chosen. That matches `GroupFilter`, which never excludes its groups on level. An empty or null `_SelectedLocation` counts as no restriction. If the view ever puts null into it, the location builder does not find null among its values and resets it to the empty "All Locations" value. Level option values are compared as stored (ActualBuildingLevel plus 20), and the selection came from those same values, so the membership test is consistent. The controller list is still not de-duplicated, and a repeated id does not affect the membership check.

What stays the same: `UpdateGroups`, the text-filter setters, the option properties and the public names other view models use (`FilteredGroups`, `SelectedGroup`, `SelectedGroups`, `AddGroup`, `RemoveGroup`, `UpdateGroups`, `ActionGroupCommand`) are not changed. The difference a caller will notice is that dropdown contents now depend on the choices above them, and a selection can be reset to its "All" value by a higher choice or by a controller refresh, with the matching property change raised.

Several comments become wrong and need fixing. The file header now describes the cascade. The setter summary mentions the cascade and the guard. The option-list summary no longer claims that changing choices cannot change the selection. The `RefreshOptions` summary no longer says that all four lists come from the full controller list.

A test should cover the following. Picking a site narrows the level, location and controller options to that site's controllers. A lower selection that falls outside the new list resets to -1 or "", while one that is still offered survives. Changing the level rebuilds locations and controllers but not sites or levels. `RefreshOptions` with a controller removed resets a selection that pointed at it and refilters. `GroupFilter` gives the same answers as before for level and location, including controllers with no BuildingLevel and groups whose controller is not in the lookup.

@@ -2,10 +2,12 @@
  * Shows every group in a filterable list and narrows it by site, building level, location,
  * controller id and a text match on the group description. PreActivate loads all groups into a
  * ListCollectionView whose Filter is GroupFilter. It then builds the dropdown option lists from
- * the controllers held by the main view model's tree view. Each filter setter refreshes the view
- * so that GroupFilter runs again over every group. GroupFilter looks up each group's controller in
- * a dictionary that RefreshOptions rebuilds, and the selection command replaces the contents of
- * the selected-groups collection.
+ * the controllers held by the main view model's tree view. The dropdowns cascade from site to
+ * level to location to controller: each list offers only the values found among the controllers
+ * that pass the selections above it, and a selection that drops out of its list falls back to its
+ * "All" entry. Each filter setter refreshes the view so that GroupFilter runs again over every
+ * group. GroupFilter looks up each group's controller in a dictionary that RefreshOptions
+ * rebuilds, and the selection command replaces the contents of the selected-groups collection.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,25 @@
         private bool _FilterMatchCase;
         private bool _FilterMatchWord;
 
+        /// <summary>
+        /// True while the dependent option lists are being rebuilt. Selector setters that the view
+        /// calls back during that time store and announce the value, but leave cascading and
+        /// refiltering to the pass that is already running.
+        /// </summary>
+        private bool _IsCascading;
+
+        /// <summary>
+        /// The dropdown selectors from the top of the cascade to the bottom. A change at one tier
+        /// rebuilds the option lists of every tier below it.
+        /// </summary>
+        private enum FilterTier
+        {
+            Site,
+            Level,
+            Location,
+            Controller
+        }
+
         private AsyncObservableCollection<Group> _GroupCollection;
         private CollectionView _FilteredGroups;
         /// <summary>
@@ -145,7 +166,10 @@
         /// <summary>
         /// Each filter setter below acts only when the value really changes. It raises the
         /// notification and then calls RefilterGroup so the visible list follows the new criterion
-        /// at once.
+        /// at once. The site, level and location setters first rebuild the option lists below
+        /// them through CascadeOptions. While a cascade is running, a value that the view writes
+        /// back into a selector is stored and announced but neither cascades nor refilters, since
+        /// the running pass takes care of both.
         /// </summary>
         public int SelectedSiteCode
         {
@@ -157,7 +181,11 @@
 
                     this._SelectedSiteCode = value;
                     this.RaisePropertyChanged(() => this.SelectedSiteCode);
-                    this.RefilterGroup();
+                    if (!this._IsCascading)
+                    {
+                        this.CascadeOptions(FilterTier.Site);
+                        this.RefilterGroup();
+                    }
                 }
             }
         }
@@ -172,7 +200,11 @@
 
                     this._SelectedLocation = value;
                     this.RaisePropertyChanged(() => this.SelectedLocation);
-                    this.RefilterGroup();
+                    if (!this._IsCascading)
+                    {
+                        this.CascadeOptions(FilterTier.Location);
+                        this.RefilterGroup();
+                    }
                 }
             }
         }
@@ -187,7 +219,11 @@
 
                     this._SelectedLevel = value;
                     this.RaisePropertyChanged(() => this.SelectedLevel);
-                    this.RefilterGroup();
+                    if (!this._IsCascading)
+                    {
+                        this.CascadeOptions(FilterTier.Level);
+                        this.RefilterGroup();
+                    }
                 }
             }
         }
@@ -202,7 +238,10 @@
 
                     this._SelectedControllerId = value;
                     this.RaisePropertyChanged(() => this.SelectedControllerId);
-                    this.RefilterGroup();
+                    if (!this._IsCascading)
+                    {
+                        this.RefilterGroup();
+                    }
                 }
             }
         }
@@ -268,8 +307,9 @@
         }
 
         /// <summary>
-        /// Option-list setters only notify the view; they do not refilter, because changing the
-        /// choices does not change the current selection.
+        /// Option-list setters only notify the view; they do not refilter. The methods that build
+        /// the lists reset any selection missing from a new list to its "All" value before
+        /// assigning it, and whoever started the rebuild refilters afterwards.
         /// </summary>
         public IList<KeyValuePair<string, int>> SiteCodeOptions
         {
@@ -420,8 +460,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the controller lookup first, because GroupFilter depends on it, and then
-        /// regenerates all four option lists from the same controller list.
+        /// Rebuilds the controller lookup first, because GroupFilter depends on it. It then
+        /// regenerates the site options from every controller and cascades down to the level,
+        /// location and controller options. If that drops any selection back to "All", the
+        /// groups are filtered again.
         /// </summary>
         protected void RefreshOptions()
         {
@@ -437,10 +479,30 @@
                     _ControllerList.Add(ctrl.ControllerId, ctrl);
                 }
 
-                this.RefreshSiteOptions(controllers);
-                this.RefreshLevelOptions(controllers);
-                this.RefreshLocationOptions(controllers);
-                this.RefreshControllerOptions(controllers);
+                int siteBefore = this._SelectedSiteCode;
+                int levelBefore = this._SelectedLevel;
+                string locationBefore = this._SelectedLocation;
+                int controllerBefore = this._SelectedControllerId;
+
+                bool wasCascading = this._IsCascading;
+                this._IsCascading = true;
+                try
+                {
+                    this.RefreshSiteOptions(controllers);
+                    this.CascadeOptions(FilterTier.Site);
+                }
+                finally
+                {
+                    this._IsCascading = wasCascading;
+                }
+
+                // A selection that no longer exists among the controllers has fallen back to
+                // "All", so the visible groups must be filtered again to match.
+                if (siteBefore != this._SelectedSiteCode || levelBefore != this._SelectedLevel
+                    || locationBefore != this._SelectedLocation || controllerBefore != this._SelectedControllerId)
+                {
+                    this.RefilterGroup();
+                }
             }
         }
 
@@ -456,6 +518,13 @@
             foreach (int option in options)
             {
                 optionList.Add(new KeyValuePair<string, int>(option.ToString(), option));
+            }
+
+            // A site that no longer belongs to any controller falls back to "All Sites".
+            if (!optionList.Any(o => o.Value == this._SelectedSiteCode))
+            {
+                this._SelectedSiteCode = -1;
+                this.RaisePropertyChanged(() => this.SelectedSiteCode);
             }
 
             this.SiteCodeOptions = optionList;
@@ -478,6 +547,13 @@
                 optionList.Add(new KeyValuePair<string, int>(option.ToString(), option + 20));
             }
 
+            // A level not offered under the current site falls back to "All Levels".
+            if (!optionList.Any(o => o.Value == this._SelectedLevel))
+            {
+                this._SelectedLevel = -1;
+                this.RaisePropertyChanged(() => this.SelectedLevel);
+            }
+
             this.LevelOptions = optionList;
         }
 
@@ -495,6 +571,14 @@
                 optionList.Add(new KeyValuePair<string, string>(option, option));
             }
 
+            // A location not offered under the current site and level falls back to
+            // "All Locations".
+            if (!optionList.Any(o => o.Value == this._SelectedLocation))
+            {
+                this._SelectedLocation = "";
+                this.RaisePropertyChanged(() => this.SelectedLocation);
+            }
+
             this.LocationOptions = optionList;
         }
 
@@ -513,7 +597,82 @@
                 optionList.Add(new KeyValuePair<string, int>(option.ControllerId.ToString(), option.ControllerId));
             }
 
+            // A controller not offered under the current site, level and location falls back to
+            // "All Controllers".
+            if (!optionList.Any(o => o.Value == this._SelectedControllerId))
+            {
+                this._SelectedControllerId = -1;
+                this.RaisePropertyChanged(() => this.SelectedControllerId);
+            }
+
             this.ControllerOptions = optionList;
+        }
+
+        /// <summary>
+        /// Rebuilds the option lists of every tier below changedTier. Each tier's list is built
+        /// only from the controllers that pass the selections above it, using the same site, level
+        /// and location rules as GroupFilter. The caller refilters the groups afterwards.
+        /// </summary>
+        private void CascadeOptions(FilterTier changedTier)
+        {
+            if (this._TreeView == null)
+            { return; }
+
+            bool wasCascading = this._IsCascading;
+            this._IsCascading = true;
+            try
+            {
+                IList<ControllerInfo> candidates = this._TreeView.Controllers
+                    .Where(c => this.MatchesSelectedSite(c)).ToList();
+                if (changedTier < FilterTier.Level)
+                {
+                    this.RefreshLevelOptions(candidates);
+                }
+
+                // The level selection is read after its list is rebuilt, so a reset or a value
+                // written back by the view already narrows the tiers below.
+                candidates = candidates.Where(c => this.MatchesSelectedLevel(c)).ToList();
+                if (changedTier < FilterTier.Location)
+                {
+                    this.RefreshLocationOptions(candidates);
+                }
+
+                candidates = candidates.Where(c => this.MatchesSelectedLocation(c)).ToList();
+                if (changedTier < FilterTier.Controller)
+                {
+                    this.RefreshControllerOptions(candidates);
+                }
+            }
+            finally
+            {
+                this._IsCascading = wasCascading;
+            }
+        }
+
+        /// <summary>
+        /// True when no site is selected or the controller belongs to the selected site.
+        /// </summary>
+        private bool MatchesSelectedSite(ControllerInfo ctrl)
+        {
+            return this._SelectedSiteCode == -1 || ctrl.SiteId == this._SelectedSiteCode;
+        }
+
+        /// <summary>
+        /// True when no level is selected, when the controller has no BuildingLevel, or when its
+        /// BuildingLevel equals the selected option value.
+        /// </summary>
+        private bool MatchesSelectedLevel(ControllerInfo ctrl)
+        {
+            return this._SelectedLevel == -1 || ctrl.BuildingLevel == null
+                || ctrl.BuildingLevel.Value == this._SelectedLevel;
+        }
+
+        /// <summary>
+        /// True when no location is selected or the controller's AddressDescription equals it.
+        /// </summary>
+        private bool MatchesSelectedLocation(ControllerInfo ctrl)
+        {
+            return string.IsNullOrEmpty(this._SelectedLocation) || ctrl.AddressDescription == this._SelectedLocation;
         }
 
         /// <summary>
@@ -536,14 +695,15 @@
             if (_SelectedSiteCode != -1 && group.SiteId != _SelectedSiteCode)
             { return false; }
 
-            // A controller without a BuildingLevel also passes the level check.
-            if (_SelectedLevel != -1 && controller != null && controller.BuildingLevel != null 
-                && controller.BuildingLevel.Value != _SelectedLevel)
+            // The level and location rules are shared with the option cascade, so a controller
+            // offered under a level or location is one whose groups that selection keeps. A
+            // controller without a BuildingLevel also passes the level check.
+            if (controller != null && !this.MatchesSelectedLevel(controller))
             { return false; }
 
             // Location options are built from AddressDescription and are compared here against
             // AddressDescription.
-            if (!string.IsNullOrEmpty(_SelectedLocation) && controller != null && controller.AddressDescription != _SelectedLocation)
+            if (controller != null && !this.MatchesSelectedLocation(controller))
             { return false; }
 
             // Compares the group's own ControllerId, so this check holds even when the controller
